When edit or reboot options are unavailable for a unit's user, nothing at the point where the privileges are set says what was decided. Each time a user's privileges are determined, record the resulting admin, basic edit and reboot flags in the application's diagnostic output, for support.

The constructor copies isAdmin into IsAdmin, CanDoBasicEdit and CanReboot and then ends. The object is correct, but it is built silently. Someone looking into a missing reboot option has to attach a debugger to learn whether the user was resolved as an administrator. The callers I know of are the two GetUserPrivilegesAsync overloads in MaevexController, which pass either a comparison of the response role with UserRole.Administrator or a plain false.

I want the entry written here because every path that produces privileges has to run through this constructor, so a later caller cannot forget it. Tracing in the controller could say more, such as which unit was asked, but it would have to be repeated at each return. The constructor knows neither the unit nor the account, so the entry holds the flags only and the comment says so. I use Trace from System.Diagnostics, which needs one more using directive and no logger passed in, so the constructor's parameters stay as they are.

With isAdmin true, the three flags become True today and nothing is written. Afterwards the flags are the same and the message reads "MaevexUserPrivileges created: IsAdmin=True, CanDoBasicEdit=True, CanReboot=True." With false, the same message carries False three times. Both are informational, since a user without the admin role is an ordinary outcome and not a fault. I read the values back from the properties instead of printing isAdmin three times, so the entry still tells the truth if one of the assignments changes later. The call therefore has to come after all three.

One entry appears per instance, so if the controller is polled often the output will probably be repetitive; that still has to be checked. A test should register a trace listener, construct one instance with true and one with false, and check that each gives one informational message with the matching flags. It should look for the message text within the output, because some listeners put their own prefix in front. It should also confirm that the flags themselves are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace TallaBex
 {
@@ -16,6 +17,22 @@
             IsAdmin = isAdmin;
             CanDoBasicEdit = isAdmin; //If they are an admin, they can do a basic edit (using fixed username and unit's pw).
             CanReboot = isAdmin; //If they are an admin, they can reboot.
+
+            TraceFlags(); //Must come last, it reads the flags set above.
+        }
+
+        /// <summary>
+        /// Records the outcome, so that an unavailable edit or reboot can be explained afterwards.
+        /// Neither the unit nor the account is known here, so the entry carries the flags only.
+        /// </summary>
+        private void TraceFlags()
+        {
+            Trace.TraceInformation(
+                "{0} created: IsAdmin={1}, CanDoBasicEdit={2}, CanReboot={3}.",
+                nameof(MaevexUserPrivileges),
+                IsAdmin,
+                CanDoBasicEdit,
+                CanReboot);
         }
 
         public static bool operator ==(MaevexUserPrivileges left, MaevexUserPrivileges right)
